A location setting hands out its value only as text, whatever the setting really holds. Each caller has to turn that text into a number, a flag or a date itself, so two callers can read one setting differently, and a bad value fails with an error that does not say which setting is wrong.

Let callers read a setting directly as a whole number, decimal, yes/no or year-first date, with the same result under every regional setting. A blank value should read as no value. An unreadable one should raise a format error identifying the setting. The text value stays available unchanged.

The only way to get at a setting's content today is LocationSettingsValue, which returns whatever GetProperty gives for LocationSettingsValueProperty as a string. The comment beside that registration says it outright: the value is a string whatever the setting is, so callers parse it themselves. That sentence is the gap I want to close. The object knows the setting's name, its ID and its location, yet it leaves the one step that can go wrong to code that may have none of those at hand.

Parsing at the call site goes wrong quietly. Take a setting whose value is "2.5". A caller that writes decimal.Parse on it without a culture gets 2.5 on a machine with US regional settings. With German settings the dot is a group separator, and the same call gives 25. Nothing fails, and the number is simply wrong. With the typed reader the text is always parsed under the invariant culture, so GetDecimalValue gives 2.5 on both machines.

The second weakness is what a bad value looks like. If the value is "ten" and a caller runs int.Parse on it, the resulting FormatException talks about the input string and not about the setting. Somebody then has to work back from the stack to the record. GetInt32Value on a setting named, say, MaxDays with ID 7 and location 3 raises a FormatException reading "Setting 'MaxDays' (ID 7, location 3) does not hold a 32-bit whole number." That is enough to find the row and correct it.

I put the readers on this class because everything they need is already here. A helper that takes a string would fix the culture problem but not the message, since it would not know which setting the string came from. The list class, LocationSettingsInfoList, is a ReadOnlyListBase of these objects, so anyone who walks the list gets the typed readers on each item without any change to the list itself.

They are methods and not properties on purpose. This is a read-only business object, and such objects are probably bound to grids somewhere. A public property can turn up as a new column in a grid that generates its columns, and one that throws on bad text would be an unpleasant thing to bind to. A method such as GetInt32Value stays out of binding and also signals that work is being done that can fail.

The present string property keeps its type and its getter, and I only add a comment above the getter. Callers that read text today, or parse it in their own way, get exactly what they get now. Moving them over to the typed readers is a separate job, and each of those callers should be checked for the formats it currently accepts before it moves.

All four readers go through one private method, ConvertValue, which treats blank text, trims, calls the parser and builds the error. The alternative is to repeat those steps in each reader, and that is how small differences creep in: one reader trims, another forgets to, a third words its error differently. A small generic delegate, ValueParser, lets each parser have the usual shape of a bool return and an out result, and the shared part is written once.

Blank values need a decision. A setting with null text, or with only spaces, has nothing to convert, and I do not think that is the same as a malformed one. So the readers return nullable types, and blank gives null. I do not want to return 0 or false there, because a caller could not tell an empty setting from one that really says 0. A caller that has its own fallback can apply it with the null-coalescing operator, and the fallback stays where its meaning is known.

For numbers I choose the styles deliberately. Whole numbers use NumberStyles.Integer, so "12" and "-3" are read, while "12.0" is refused, and so is a number too large for an int. Decimals allow a decimal point on top of that but no thousands separators. If separators were allowed, "1,5" under the invariant culture would become 15, which is precisely the silent misreading I am trying to end. With DecimalStyle it is refused and the setting is named.

Flags are the least uniform case, because people write them in several ways. bool.TryParse knows only the words True and False, which would refuse a plain "1" or "Y". I accept true, yes, y and 1 on one side and false, no, n and 0 on the other, without regard to case. Anything else is an error and does not count as false, so a typo such as "ture" surfaces and does not quietly switch a feature off. The values stored today should still be checked against these words before a caller relies on them.

Dates get exact formats, all with the year first: a date alone, or a date and time separated by T or by a space. The loose DateTime.TryParse would take "03/04/2024" and settle on the month by culture, and it can even make a date out of text that was meant as a number. With the exact formats "2024-04-03" reads as the third of April everywhere, and "03/04/2024" is refused. That may turn out to be strict for settings that already hold slashed dates, so it is worth looking at the data first. Nothing changes for those settings until a caller asks for the typed date. The result carries no time zone, because the text carries none.

The error message leaves the raw text out. It gives the name, the ID, the location and what was expected, which is all that is needed to look the setting up. A setting can hold anything, and I do not want its content copied into every place an exception ends up. LocationIDProperty is registered as int?, so the message has to cope with a missing location, and it says "no location" in that case. The text is plain English in the code, whereas the friendly name of the value property comes from StringResource. It is aimed at whoever maintains the settings, and moving it to a resource later is easy.

I do not keep the converted result. The class is marked with ObjectCache and is Serializable, so an extra field would travel with the instance and would need care to stay in step with the text. Parsing a short string is cheap, and reading through LocationSettingsValue each time means the readers see whatever the ordinary getter returns, including any access rule applied there. The comment beside the value registration has to change too, since callers no longer have to parse for themselves.

Tests should pin the contract and not the helpers. "2.5" must read as 2.5 with the current thread set to a German culture, and "1,5" must be refused. Null and a few spaces must give null from all four readers. "Y" and "0" must give true and false, and "ture" must throw. A bad whole number must raise a FormatException whose message contains the setting's name, once with a location and once without. The private constructor means the tests probably need to obtain instances through the data portal or a test factory.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Server;
 using FASTER.MotorPool.ObjectCache;
@@ -8,11 +9,34 @@
 namespace FASTER.MotorPool.Business.Info
 {
     /// <summary>     /// used to setup settings for each location    /// </summary>    
+    /// <remarks>
+    /// A setting is stored as text. The typed Get...Value methods read that text the same way
+    /// under every regional setting.
+    /// </remarks>
     [Serializable]
     [ObjectFactory("FASTER.MotorPool.DataAccess.LocationSettingsInfoDal, FASTER.MotorPool.DataAccess")]
     [ObjectCache(CacheByCriteria = true)]
     public class LocationSettingsInfo : ReadOnlyBase<LocationSettingsInfo>
     {
+        #region Value Formats
+
+        /// <summary>
+        /// No thousands separators, so "1,5" is refused instead of being read as 15.
+        /// </summary>
+        private const NumberStyles DecimalStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] TrueWords = { "true", "yes", "y", "1" };
+        private static readonly string[] FalseWords = { "false", "no", "n", "0" };
+
+        /// <summary>
+        /// Year first only, so day and month can not be mistaken for each other.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+        private delegate bool ValueParser<TValue>(string text, out TValue result);
+
+        #endregion
+
         #region Properties & Methods
 
         #region Properties
@@ -46,6 +70,7 @@
         /////// </summary>     
         public string LocationSettingsName
         {
+            // Also identifies the setting in the error raised when its value can not be read.
             get
             {
                 return GetProperty<string>(LocationSettingsNameProperty);
@@ -57,6 +82,7 @@
         /////// </summary>     
         public string LocationSettingsValue
         {
+            // The text as stored. Use the Get...Value methods for a number, flag or date.
             get
             {
                 return GetProperty<string>(LocationSettingsValueProperty);
@@ -123,6 +149,46 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Reads the value as a whole number.
+        /// </summary>
+        /// <returns>The number, or null if the value is blank.</returns>
+        /// <exception cref="FormatException">The value is not a 32-bit whole number.</exception>
+        public int? GetInt32Value()
+        {
+            return ConvertValue<int>("a 32-bit whole number", ParseInt32);
+        }
+
+        /// <summary>
+        /// Reads the value as a decimal number with a point as the decimal separator.
+        /// </summary>
+        /// <returns>The number, or null if the value is blank.</returns>
+        /// <exception cref="FormatException">The value is not a decimal number.</exception>
+        public decimal? GetDecimalValue()
+        {
+            return ConvertValue<decimal>("a decimal number", ParseDecimal);
+        }
+
+        /// <summary>
+        /// Reads the value as a flag: true/false, yes/no, y/n or 1/0 in any case.
+        /// </summary>
+        /// <returns>The flag, or null if the value is blank.</returns>
+        /// <exception cref="FormatException">The value is none of these words.</exception>
+        public bool? GetBooleanValue()
+        {
+            return ConvertValue<bool>("a yes/no value", ParseBoolean);
+        }
+
+        /// <summary>
+        /// Reads the value as a year-first date, with or without a time of day.
+        /// </summary>
+        /// <returns>The date, or null if the value is blank.</returns>
+        /// <exception cref="FormatException">The value is not a year-first date.</exception>
+        public DateTime? GetDateTimeValue()
+        {
+            return ConvertValue<DateTime>("a year-first date", ParseDateTime);
+        }
 
         /////// <summary>
         /////// Determines whether this instance can edit object.
@@ -138,6 +204,61 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all typed readers, so blank and unreadable values are treated alike.
+        /// </summary>
+        private TValue? ConvertValue<TValue>(string expected, ValueParser<TValue> parser)
+            where TValue : struct
+        {
+            string text = LocationSettingsValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            TValue result;
+            if (!parser(text.Trim(), out result))
+            {
+                // The raw text is left out, the setting can be looked up by its ID.
+                int? locationID = LocationID;
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Setting '{0}' (ID {1}, {2}) does not hold {3}.",
+                    LocationSettingsName,
+                    LocationSettingsID,
+                    locationID.HasValue ? "location " + locationID.Value.ToString(CultureInfo.InvariantCulture) : "no location",
+                    expected));
+            }
+
+            return result;
+        }
+
+        private static bool ParseInt32(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool ParseDecimal(string text, out decimal result)
+        {
+            return decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool ParseBoolean(string text, out bool result)
+        {
+            result = IsOneOf(TrueWords, text);
+            return result || IsOneOf(FalseWords, text);
+        }
+
+        private static bool ParseDateTime(string text, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private static bool IsOneOf(string[] words, string text)
+        {
+            return Array.Exists(words, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #endregion
@@ -163,7 +284,8 @@
         public static readonly PropertyInfo<int?> LocationIDProperty = RegisterProperty<int?>(p => p.LocationID);
         public static readonly PropertyInfo<string> LocationSettingsNameProperty = RegisterProperty<string>(p => p.LocationSettingsName);
         /// <summary>
-        /// The value is a string whatever the setting is, so callers parse it themselves.
+        /// The value is a string whatever the setting is. Callers take the text as it is or
+        /// read it through the typed Get...Value methods.
         /// </summary>
         public static readonly PropertyInfo<string> LocationSettingsValueProperty = RegisterProperty<string>(p => p.LocationSettingsValue, StringResource.LocationSettingsValue);
         public static readonly PropertyInfo<string> LocationSettingsDescriptionProperty = RegisterProperty<string>(p => p.LocationSettingsDescription);
